The rank-range panel cannot be reused cleanly. Each call to place the player's own rank spawns one more medal effect and leaves the medal shifted. Updating the panel to another range keeps the old effect and the old medal offset, and it loads a second medal next to the first. When a list re-binds panels, a panel can end up with stacked effects, a medal in the wrong spot, or two medals. Re-binding a range, or placing the own rank again, should start from a clean panel. Callers also need a way to clear the own-rank decoration without rebinding the panel.

The panel has two entry points that change visuals. UpdatePanel stores the range, writes the texts, tints the panel and starts an async medal load under m_medalParent. SetOwnRanking is called after it. It parents the caller's marker under m_ownPositionParent and positions it. For multi-rank ranges it then calls ActiveEffect, which instantiates m_medalActiveEffect under m_medalParent, and MoveMedalPosition, which overwrites m_medalParent.localPosition.x. Neither step remembers what it did. The effect instance is a local in ActiveEffect and is thrown away. The medal parent's original position is overwritten and never kept. The loaded medal is only looked up in LoadedMedalIcon and positioned, and nothing holds on to it.

That is fine for a panel that is bound once and placed once. It breaks as soon as the same component is used again. A second SetOwnRanking spawns a second effect on top of the first. An UpdatePanel to a range where the player does not sit leaves the effect and the shifted medal from before. A later SetOwnRanking on a single-rank range returns early and never touches the medal, so the medal stays wherever the previous range put it. UpdatePanel also loads a fresh medal each time without removing the old one, so the medals pile up under m_medalParent.

Here is a concrete case with a 400-wide m_ownPositionParent and a range with lower 100 and upper 51. Own rank 80 gives a rate of about -0.09, which is below 0.25, so today the medal parent goes to x 170 and one effect is spawned. If the panel is then rebound to a range whose upper and lower are both 1 and SetOwnRanking is called again, the early return leaves the medal at x 170 and the effect still playing. Under the new lines that second call first clears the panel. The effect is destroyed and the medal parent goes back to the position it had before the first move, and only then is the marker placed at the origin. Placing rank 80 twice in the 100..51 range yields one effect, not two, with the medal at 170 both times.

The fix is to make the panel remember what it spawned and where the medal started. It gets a field for the active effect instance, a field for the loaded medal, and the medal parent's default local position together with a flag saying it was captured. The flag matters because Vector3 has no null, and a zero position is a legitimate default. I capture the default lazily in MoveMedalPosition, just before the first write, rather than in Awake. The base MyMonoBehaviour may already define Awake, and I would rather not depend on how it is declared. Any position the medal parent had before the first move is the layout's intended one, so the first capture is the right one.

The clearing step is a public method, ClearOwnRanking. It destroys the tracked effect and restores the medal parent only if a default was captured. If nothing was ever moved there is nothing to restore, and the prefab's own position is left alone. It is public because re-binding is not the only reason to drop the decoration. A list that hides the player's own rank, for example when the player has no rank yet, should be able to clear the panel without handing in a fresh range. UpdatePanel calls it after the null check, so a non-null range always starts clean. SetOwnRanking calls it right after its own guard, so placing again never stacks. The null-range path keeps its present behaviour of leaving everything in place, and I extend that comment to say the own-rank decoration is also kept.

I considered making ActiveEffect reuse an existing effect instead of destroying and respawning it. The effect is probably a one-shot particle or animation meant to play on placement, though, so respawning on each placement is the closer match to what a single call does today. Destroying also covers the UpdatePanel case, where no new effect should follow at all. ActiveEffect therefore only starts storing its instance in m_activeEffect. The instantiate, parent and zero-position steps stay as they are.

The marker is deliberately not touched by the clear. It belongs to the caller, which creates it and passes it to SetOwnRanking. Deactivating it or reparenting it would change what the caller holds, and SetOwnRanking would then have to reactivate objects the caller may have disabled on purpose. The header comment says so, so that nobody expects the marker to vanish on rebind.

For the medal, LoadedMedalIcon keeps the instance it finds and destroys the previously tracked medal when a different object arrives. That stops the pile-up across repeated UpdatePanel calls. If the storehouse hands back the same object, it is kept and not destroyed. I expect the storehouse instantiates a fresh object per load, given that it takes a parent and an originalPosition flag. This still has to be checked. If it pooled instances, destroying the old one would be wrong and this part would need to go through the storehouse instead. The lookup by m_medalMaster's prefab path is unchanged, as is the SetLocalPosition call.

GameObject.Destroy is already reachable through UnityEngine, and the file uses the same static style with GameObject.Instantiate, so no new import is needed. Destroy is deferred to the end of the frame. That does not matter here, because the field is nulled immediately and a new effect is a separate object.

Some edge cases. If m_medalParent is null, MoveMedalPosition would already throw today, and in that case the default is never captured, so ClearOwnRanking does nothing to the medal. Calling ClearOwnRanking on a fresh panel is a no-op. If two UpdatePanel calls overlap before the first load finishes, each callback reads the current m_medalMaster. That race exists today and is not widened, because the replacement logic only looks at the tracked instance.

Callers are unaffected in the normal flow. RankingEventTop gets the component, calls UpdatePanel, and then SetOwnRanking with the player's rank. On the first placement the clear finds nothing to destroy and no saved position, so the marker, effect and medal positions come out exactly as before.

A test should bind a panel, place rank 80 in the 100..51 range twice, and assert one effect child under m_medalParent with local x 170. Then it should rebind to a one-rank range and assert no effect and the medal parent back at its starting position. Another case should call UpdatePanel twice and confirm that only one medal instance remains after both loads finish. A last case should place an own rank, call ClearOwnRanking directly, and assert that the caller's marker is still parented and positioned as before.

@@ -3,6 +3,10 @@
  * score, tints the panel with the range's color and loads the medal under m_medalParent.
  * SetOwnRanking, called after UpdatePanel, moves a given marker to the player's place along the
  * bar, spawns the medal effect and shifts the medal.
+ * The panel can be reused: UpdatePanel with a non-null range and SetOwnRanking first call
+ * ClearOwnRanking, which removes the spawned effect and puts the medal back where it stood before
+ * it was first shifted. A newly loaded medal replaces the previous one. The marker handed to
+ * SetOwnRanking belongs to the caller and is never cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +29,18 @@
 
 		private RankingEventTypeRankingRangeVO m_rankingRageVO;
 		private MedalMasterVO m_medalMaster;
+		private GameObject m_medal;
+		private GameObject m_activeEffect;
+		private Vector3 m_medalDefaultPosition;
+		private bool m_isMedalDefaultPositionSaved;
 
 
 		public void UpdatePanel(RankingEventTypeRankingRangeVO v)
 		{
 			m_rankingRageVO = v;
-			// A null range leaves the previous texts, color and medal in place.
+			// A null range leaves the previous texts, color, medal and own ranking decoration in place.
 			if(m_rankingRageVO == null) return;
+			ClearOwnRanking();
 			m_medalMaster = m_rankingRageVO.GetMedalMaster();
 			SetTexts();
 			ChangeColor();
@@ -56,6 +65,7 @@
 		public void SetOwnRanking(GameObject go, int ownRank)
 		{
 			if(m_ownPositionParent == null || go == null) return;
+			ClearOwnRanking();
 			float panelWidth = GetPanelWidth();
 			float rangeWidth = m_rankingRageVO.GetUpperRank() - m_rankingRageVO.GetLowerRank();
 			// A single-rank range puts the marker at the parent's origin and skips the effect and
@@ -76,18 +86,39 @@
 			ActiveEffect();
 			MoveMedalPosition(rate);
 		}
+		// Removes the medal effect spawned by SetOwnRanking and puts the medal back at the position
+		// it had before SetOwnRanking first shifted it. Does nothing to the medal if it was never
+		// shifted. The marker handed to SetOwnRanking is left as it is.
+		public void ClearOwnRanking()
+		{
+			if(m_activeEffect != null)
+			{
+				GameObject.Destroy(m_activeEffect);
+				m_activeEffect = null;
+			}
+			if(m_isMedalDefaultPositionSaved)
+			{
+				m_medalParent.localPosition = m_medalDefaultPosition;
+			}
+		}
 		private float GetPanelWidth()
 		{
 			return m_ownPositionParent.sizeDelta.x;
 		}
 		private void ActiveEffect()
 		{
-			GameObject go = GameObject.Instantiate(m_medalActiveEffect);
-			go.transform.SetParent(m_medalParent);
-			go.transform.localPosition = Vector3.zero;
+			m_activeEffect = GameObject.Instantiate(m_medalActiveEffect);
+			m_activeEffect.transform.SetParent(m_medalParent);
+			m_activeEffect.transform.localPosition = Vector3.zero;
 		}
 		private void MoveMedalPosition(float rate)
 		{
+			// Remember where the medal stood before the first shift so ClearOwnRanking can restore it.
+			if(!m_isMedalDefaultPositionSaved)
+			{
+				m_medalDefaultPosition = m_medalParent.localPosition;
+				m_isMedalDefaultPositionSaved = true;
+			}
 			Vector3 pos = m_medalParent.localPosition;
 			// Below a rate of 0.25 the medal is fixed at x 170. Otherwise it goes to width*rate -
 			// width/2, clamped to at least 0; for example, width 400 and rate 0.4 gives -40, which
@@ -121,6 +152,12 @@
 			GameObject medal;
 			string path = m_medalMaster.GetPrefabPath();
 			gameObjects.TryGetValue(path, out medal);
+			// A medal loaded for an earlier range is replaced by the new one.
+			if(m_medal != null && m_medal != medal)
+			{
+				GameObject.Destroy(m_medal);
+			}
+			m_medal = medal;
 			SetLocalPosition(medal, Vector3.zero);
 		}
 	}
